The bank transfer test checks only the HUD coin bar after the player has emptied his pockets into the bank. It never checks the energy bar or the server's copy of what the player carries, and after the follow-up base transfer and upgrade it checks only the notice. Both steps should be checked on the HUD and on the server.

The bank test presses the bank's right button. It then asserts the notice, the coin bar at "0", the deposit on the client and on the server, and the zeroed PlayerData totals. The energy bar is never read, and neither is the player's own resources entry in the server state, although both must drop to 0 when all 30 coins and 12 energy go to the bank. The second half of the test then takes the base's stock and pours all the coins into the bus stop upgrade. There it stops at the notice, so a client that showed the notice but left the HUD or the server unchanged would still pass.

Reading the two bars is already written out twice elsewhere as a Select over "coinsBar" and "energyBar". I want one small helper next to Notice that returns the coin and energy labels in that order. Then each check is a single array comparison, and the existing coin assertion simply becomes the first element, so no check is lost. For the server side I use Me(), which the raid test already reads the same way, rather than indexing into MapWorld.State by hand.

The expected values follow from figures the test already states. After the bank transfer the player carries nothing, so both bars read "0" and the server player has coin 0 and energy 0. Today only the coin "0" is asserted. The base then gives 40 coins and 25 energy, and the upgrade takes 40 coins and 0 energy, as its notice says. That leaves the player with 0 coins and 25 energy, so the HUD shows "0" and "25" and the server stores 0 and 25. Under the present lines the energy bar could show 12 after the bank, or 65 coins after the upgrade, and nothing would fail.

These checks rest on the HUD being refreshed after the upgrade reply, as it is after building and harvesting. The upgrade test's PlayerData totals suggest this is probably so. I keep the helper's order fixed, coins then energy, to match how the other tests list the bars. I update the comment above the first check so it also mentions the HUD and the server.

@@ -55,6 +55,12 @@
         return MapSession.Label("UIRoot/GUI/messageNotification");
     }
 
+    /// <summary>The HUD's coin and energy values, in that order, as the bar labels show them.</summary>
+    static string[] Hud()
+    {
+        return new[] { "coinsBar", "energyBar" }.Select(b => MapSession.Label("UIRoot/GUI/hud/" + b + "/valueLabel")).ToArray();
+    }
+
     [Fact]
     public void ClaimingAFreeAreaMakesItThePlayersForPowerAndABuildingPlace()
     {
@@ -120,9 +126,10 @@
     {
         Press("PointOfInterestBank", Right);
         // All that the player carries, 30 coins and 12 energy, goes into the bank deposit, which
-        // reaches 90 coins and 16 energy.
+        // reaches 90 coins and 16 energy, leaving both HUD bars and the server's player at 0.
         Assert.Equal("30 COINS & 12 ENERGY POINTS HAVE BEEN TRANFERED TO BANK.", Notice());
-        Assert.Equal("0", MapSession.Label("UIRoot/GUI/hud/coinsBar/valueLabel"));
+        Assert.Equal(new[] { "0", "0" }, Hud());
+        Assert.Equal(new[] { 0, 0 }, new[] { (int)Me()["resources"]["coin"], (int)Me()["resources"]["energy"] });
         Assert.Equal(90, MapSession.GameManager.BanksWithPlayerMoney.Single().coin);
         Assert.Equal(90, (int)MapWorld.State()["deposits"][0]["coin"]);
         // UpdateHud has to run before the bank panel label shows the new deposit.
@@ -136,6 +143,10 @@
         // Moving the coin slider to 1 puts all 40 coins brought from the base into the bus stop's
         // upgrade, and no energy.
         Assert.Equal("40 COINS AND 0 ENERGY HAS BEEN TRANSFERED TO THE BUILDING.", Notice());
+        // The player, emptied by the bank, keeps only what the base gave and the upgrade left: no
+        // coins and the base's 25 energy, on the HUD and on the server alike.
+        Assert.Equal(new[] { "0", "25" }, Hud());
+        Assert.Equal(new[] { 0, 25 }, new[] { (int)Me()["resources"]["coin"], (int)Me()["resources"]["energy"] });
     }
 
     [Fact]
